Reading the card status fails badly when the camera's answer is not exactly as expected. A missing field or a non-numeric value throws instead of reporting failure. A parse error halfway through leaves some properties updated and others stale. An unknown mount or action code is accepted as if it were valid. Keys are also matched anywhere in a line, so a key appearing inside another line can be picked up. The status query should treat a malformed answer as an ordinary failure and leave the previous card state untouched. Connection problems should still surface as before.

Today `GetResponse` sends the cardctrl command, splits the reply on '\n' and, when there are more than five lines, pulls out six values. For each key it takes the first line whose text contains the key anywhere, removes every occurrence of the key from that line, and trims the rest. It then converts each value and assigns it to a property in turn. Each step can go wrong in its own way, and the comments in the method already admit most of them.

The first weakness is matching. `x.IndexOf(KEY_MOUNT) >= 0` accepts a line in which "sdst" occurs in any position. The comment on the keys says outright that no key may be a substring of another line's key or value, and nothing enforces that rule. A line is only meaningful when it begins with the key, so that is the test I want. I trim the line first, which also removes the '\r' that `Split('\n')` leaves behind on CRLF replies. Then I check `StartsWith(key, StringComparison.Ordinal)` and take everything after the key, trimmed. The first matching line still wins. The six keys are all four characters long and none is a prefix of another, so ordinary lines such as "sdst 1" give the same value as before.

The second weakness is failure by exception. `First` throws InvalidOperationException when a key is missing. `Convert.ToInt32` and `Convert.ToUInt64` throw FormatException on an empty or non-numeric value. The catch block rethrows everything. So the bool result only distinguishes a failed Connect or a short reply, and a caller that checks the return value can still be surprised by a parse exception. A malformed reply is a data problem and not a transport problem, so it should come back as false, as the short-reply case already does.

The third weakness is partial updates. The assignments run one after another: MountStatus, ActionStatus, IsManagedInfoNormal, sdCapacity, usedSdCapacity. Suppose "sduc" carries "abc". By the time the FormatException fires, the mount state, action state, managed-info flag and total capacity have already changed. The used capacity and the writable flags keep their old values. The object then describes no real moment of the card. I want all-or-nothing behaviour: gather and check everything into locals first, and touch the properties only when every check passes.

The fourth weakness is the enum casts. `(SdMountStatus)Convert.ToInt32(sdmount)` accepts any integer. A reply of "sdst 3" therefore yields a MountStatus that matches none of NotInsertSd, NotMount or Mounted. Elsewhere in the program the UI switches over exactly those three members and compares with Mounted. An undefined value would probably fall through every case silently. I add `Enum.IsDefined` for both the mount and the action value, and an undefined number makes the whole reply invalid.

I considered keeping the `First` calls and wrapping the conversions in a narrower try/catch that returns false. That would fix the exception leak but not the partial updates unless I also moved the assignments. It also keeps the substring matching, and it uses exceptions for ordinary control flow. A small lookup helper that reports success through an out value, plus `int.TryParse` and `ulong.TryParse`, fits a single if condition chained with &&. C#'s definite-assignment rules let the body of that if use every out local, so no placeholder values are needed.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs System.Globalization. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, as `Convert` does, so a plain decimal value parses the same way. A negative capacity fails `ulong.TryParse` instead of throwing OverflowException.

The `values.Length > 5` guard becomes unnecessary. A reply can only pass if all six keys start a line, and six distinct lines can only exist in a reply of at least six lines, which is what "more than five" meant. A shorter reply still returns false with every property unchanged, so that case behaves as before.

The managed-info comparison and the writable-flag block stay as they are. Only the exact string "00000" counts as normal. A flag string shorter than five characters still leaves the five writable flags at their previous values. Both now run only after everything else has validated, so they are part of the same atomic update. The sddr value is still required to be present, because a missing key makes the reply malformed. An empty sddr value is still allowed and simply skips the flag update, as before.

Two examples show the difference. First, a well-formed reply with "sdst 2", "sdac 0", "sdmi 00000", "sdcc 1048576", "sduc 524288" and "sddr 00100". Under the present code this gives Mounted, Normal, managed info normal, SdCapacity 1024, UsedSdCapacity 512, and only Event not writable. Under the new code the result is identical and true. Second, the same reply with "sdac 5". The present code casts 5 into an SdActionStatus that has no member, sets every property, and returns true. The new code returns false and leaves all properties as they were.

Third, a reply whose sddr line is missing. The present code throws InvalidOperationException from `First`, and none of the properties change, since `First` runs before the assignments. The new code returns false with no exception. Fourth, a reply with "sduc abc". The present code throws FormatException after four fields have already been overwritten. The new code returns false and overwrites nothing.

Exceptions from `Connect` and `ReadAllString` still propagate through the existing catch and rethrow. I leave that handling as it is and only correct its comment. A null reply string would still fail in `Split`, as it does now. The XML doc for the return value gains the malformed-reply case, and the comment above the keys now describes line-start matching instead of substring matching. The comment on `result = true` currently says it is reached only when the reply has more than five lines. It becomes false and must describe the new condition.

Callers keep the same signature, properties and enum members. The mount test in the test suite probably feeds a reply in which each line starts with its key, so NotMount still comes out. That still has to be checked against the fixture, because a fixture with a prefix before the key would now be rejected. The one visible change for callers is that a malformed reply yields false instead of an exception.

Tests should cover several cases. A full valid reply should set every property. A reply with an undefined mount code and one with an undefined action code should each return false and keep prior values. A missing key and a non-numeric capacity should each return false without throwing. A reply in which a key appears only in the middle of another line should not be accepted. CRLF line endings should parse the same as LF. Finally, a short sddr value should update everything except the five writable flags.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 
 namespace Selnevel.RecordedVideoUtility.Logic.Network
@@ -171,9 +172,9 @@
         }
 
         /// <summary>
-        /// Each key is matched anywhere in a line, and the first line containing it wins. It is
-        /// then removed from that line before the value is converted, so no key may be a substring
-        /// of another line's key or value.
+        /// Each key is matched at the start of a trimmed line, and the first line starting with it
+        /// wins. The value is the rest of that line after the key, trimmed. A key that occurs only
+        /// in the middle of a line is not recognised.
         /// </summary>
         private static readonly string KEY_MOUNT = "sdst";
         private static readonly string KEY_ACTION = "sdac";
@@ -201,7 +202,8 @@
         /// 情報を取得する
         /// </summary>
         /// <returns>情報の取得に成功したならtrue
-        ///          それ以外はfalse</returns>
+        ///          それ以外はfalse
+        ///          キーが欠けている、または値が解釈できない応答もfalse</returns>
         public bool GetResponse()
         {
             bool result = false;
@@ -221,33 +223,43 @@
                 // valueを解析
                 string[] values = response.Split('\n');
 
-                // 値を設定
-                if (values.Length > 5)
+                string sdmount;
+                string sdaction;
+                string sdmanagedinfo;
+                string sdcapacity;
+                string sdusedcapacity;
+                string sdimagewrite;
+                int mount;
+                int action;
+                ulong capacity;
+                ulong usedCapacity;
+
+                // Every key has to be present, every number has to parse and both status codes
+                // have to name an enum member before any property changes. A malformed response
+                // gives false and leaves the previous state untouched.
+                if (TryGetValue(values, KEY_MOUNT, out sdmount)
+                    && TryGetValue(values, KEY_ACTION, out sdaction)
+                    && TryGetValue(values, KEY_MANAGEDINFO, out sdmanagedinfo)
+                    && TryGetValue(values, KEY_CAPACITY, out sdcapacity)
+                    && TryGetValue(values, KEY_USEDCAPACITY, out sdusedcapacity)
+                    && TryGetValue(values, KEY_IMAGESAVING, out sdimagewrite)
+                    && TryParseInt32(sdmount, out mount)
+                    && Enum.IsDefined(typeof(SdMountStatus), mount)
+                    && TryParseInt32(sdaction, out action)
+                    && Enum.IsDefined(typeof(SdActionStatus), action)
+                    && TryParseUInt64(sdcapacity, out capacity)
+                    && TryParseUInt64(sdusedcapacity, out usedCapacity))
                 {
                     // マウント状態
-                    string sdmount = values.First(x => x.IndexOf(KEY_MOUNT) >= 0).Replace(KEY_MOUNT, string.Empty).Trim();
+                    this.MountStatus = (SdMountStatus)mount;
                     // 処理状態
-                    string sdaction = values.First(x => x.IndexOf(KEY_ACTION) >= 0).Replace(KEY_ACTION, string.Empty).Trim();
-                    // MANAGEDINFO
-                    string sdmanagedinfo = values.First(x => x.IndexOf(KEY_MANAGEDINFO) >= 0).Replace(KEY_MANAGEDINFO, string.Empty).Trim();
-                    // カード容量
-                    string sdcapacity = values.First(x => x.IndexOf(KEY_CAPACITY) >= 0).Replace(KEY_CAPACITY, string.Empty).Trim();
-                    // カード使用容量
-                    string sdusedcapacity = values.First(x => x.IndexOf(KEY_USEDCAPACITY) >= 0).Replace(KEY_USEDCAPACITY, string.Empty).Trim();
-                    // 0手前から、RecStream, Upload, Event、Timer、Manual
-                    string sdimagewrite = values.First(x => x.IndexOf(KEY_IMAGESAVING) >= 0).Replace(KEY_IMAGESAVING, string.Empty).Trim();
-
-                    // A missing key makes First above throw InvalidOperationException, and a
-                    // non-numeric value makes Convert throw FormatException. Neither yields false.
-                    // A number with no enum member is cast without error.
-                    this.MountStatus = (SdMountStatus)Convert.ToInt32(sdmount);
-                    this.ActionStatus = (SdActionStatus)Convert.ToInt32(sdaction);
+                    this.ActionStatus = (SdActionStatus)action;
                     // Only the exact string "00000" counts as normal. Anything else, including an
                     // empty value, gives false.
                     this.IsManagedInfoNormal = sdmanagedinfo == "00000" ? true : false;
                     // Stored in bytes. The public getters convert to KiB on every read.
-                    this.sdCapacity = Convert.ToUInt64(sdcapacity);
-                    this.usedSdCapacity = Convert.ToUInt64(sdusedcapacity);
+                    this.sdCapacity = capacity;
+                    this.usedSdCapacity = usedCapacity;
 
                     // A flag string shorter than five characters leaves all five writable flags at
                     // their previous values. Before the first such update they are false, because
@@ -263,19 +275,55 @@
                         this.IsManualWritable = sdimagewrite[4] == '0' ? true : false;
                     }
 
-                    // Reached only when the response has more than five lines. A shorter response
-                    // returns false and keeps every property as it was.
+                    // Reached only when every key was found and every value was usable. Any other
+                    // response returns false and keeps every property as it was.
                     result = true;
                 }
             }
             catch (Exception ex)
             {
-                // Connection, read and parse exceptions all reach the caller. Only a failed
-                // Connect or a short response give false.
+                // Connection and read exceptions reach the caller. A failed Connect or a
+                // malformed response gives false.
                 throw ex;
             }
             
             return result;
         }
+
+        /// <summary>
+        /// 行頭がキーで始まる最初の行から値を取り出す
+        /// The line is trimmed first, so a trailing '\r' does not reach the value.
+        /// </summary>
+        private static bool TryGetValue(string[] lines, string key, out string value)
+        {
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(key, StringComparison.Ordinal))
+                {
+                    value = trimmed.Substring(key.Length).Trim();
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 整数値を解析する
+        /// </summary>
+        private static bool TryParseInt32(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 容量値[byte]を解析する
+        /// </summary>
+        private static bool TryParseUInt64(string text, out ulong value)
+        {
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
